When an accessory's connector can't be found again, the error says only that no connector was found. It should name the element and say whether nothing sits at the expected point or the connector there faces another way. It should also be more specific than a bare Exception, while handlers for Exception keep working.

The lookup in GetConnFromFiByXyz applies two checks in one chain: the origin must match within 1e-6, then BasisZ must point the same way within Constants.AngleTolerance. When nothing survives, it throws a bare Exception with the text 没有找到连接件. By then the chain has lost which check emptied it, and the message names neither the element nor the values sought. These are different situations: a missing origin suggests the accessory was moved or its family changed shape, while a wrong direction suggests it was flipped or turned in place.

I split the chain after the origin check and keep those connectors in a list, so the failure path can tell the cases apart. Running a second search only on failure would leave the success path untouched, but it would repeat the origin condition and its tolerance, and the two copies could drift. The cost of the list is that the origin of every end connector is read, where the lazy chain could stop at the first match. That should be negligible for the few ends an accessory has. Both conditions, their tolerances and the first-match rule stay as they are.

Take element 1234 with a stored origin of (0,0,0) and a stored BasisZ of (0,0,1). If its only end connector is now at (0,0,3), the present lines give just 没有找到连接件; the new ones add the element id and say that no end connector is at the origin sought. If the connector is still at (0,0,0) but faces (1,0,0), the present text is identical, while the new one lists (1,0,0) as the direction found and (0,0,1) as the one expected. XYZ formats its own coordinates, so I need no formatting helper.

I throw InvalidOperationException because the arguments are well formed and it is the state of the model that doesn't fit. It derives from Exception, so a general handler still catches it, and the message still begins with the old text. Code that compares the whole message or the exact type would notice, which still has to be checked. Execute probably reaches this lookup when its cached connector has gone stale, so its documentation should mention the exception. A test should pin both cases: one with no connector at the origin, and one with a connector there facing elsewhere, each checking the element id and the reason.

@@ -82,6 +82,9 @@
         /// 计算出支架调整要使用的旋转轴
         /// 计算出支架实体上与调整件匹配的连接件
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// 需要重新查找连接件, 但元件上已没有原点和方向都匹配的端部连接件
+        /// </exception>
         public void Execute() {
             if (AccessoryElem == null || !AccessoryElem.IsValidObject) {
                 AccessoryElem = GetAccessoryFromConnElem(m_doc, m_AccessoryElemId);
@@ -144,11 +147,19 @@
             fi.AssertNotNullAndValid(nameof(fi));
             // Only End connectors are considered: the origin must match within 1e-6 and BasisZ
             // must point the same way within the angle tolerance. The first match wins.
-            var conn = fi.GetConnectors(ConnectorType.End)
+            var connsAtOrigin = fi.GetConnectors(ConnectorType.End)
                 .Where(x => x.Origin.IsAlmostEqualTo(origin, 1e-6))
-                .Where(x => x.BasisZ().IsSameDirectionAs(basisZ, Constants.AngleTolerance))
-                .FirstOrDefault();
-            if (conn == null) throw new Exception("没有找到连接件");
+                .ToList();
+            var conn = connsAtOrigin
+                .FirstOrDefault(x => x.BasisZ().IsSameDirectionAs(basisZ, Constants.AngleTolerance));
+            if (conn == null) {
+                // The message tells a missing origin apart from a connector that faces another way.
+                var foundDirs = string.Join(", ", connsAtOrigin.Select(x => x.BasisZ()));
+                var reason = connsAtOrigin.Count == 0
+                    ? $"原点 {origin} 处没有端部连接件"
+                    : $"原点 {origin} 处的连接件方向为 {foundDirs}, 期望方向为 {basisZ}";
+                throw new InvalidOperationException($"没有找到连接件: 元件 {fi.Id}, {reason}");
+            }
             return conn;
         }
 
